The mouse wheel over the monitor curve can only move the view up and down, so it offers no way to step along the time axis. Let users scroll through time by holding Shift while turning the wheel. Plain wheel scrolling should stay exactly as it is.

On_MouseWheel always passes 0 as the time shift to TranslateDisplayedDataRanges and puts the whole wheel step into the data shift, as Delta/1000 of dataRange. The keyboard state is never consulted, so Shift makes no difference. With a data range of 1450, a notch of 120 moves the view by 174 vertically and by nothing in time, with or without Shift.

The translate call already takes a time shift as well as a data shift, so the handler only has to choose which one gets the step. I want the same proportion on both axes: Delta/1000 of whatever span is displayed. With Shift held and a time span of 65, a notch of 120 then gives a time shift of 7.8 and a data shift of 0; at a span of 5.5 it gives 0.66. Scaling by the visible span keeps a notch useful both zoomed in and zoomed out, which a fixed time step would not. A notch of -120 simply reverses the sign, as it does vertically.

Shift is the usual modifier for sideways scrolling, and Control.ModifierKeys supplies it without new state or a key handler. I test the Shift bit rather than equality, so Ctrl+Shift scrolls time too, while Ctrl or Alt alone still scrolls vertically. The one difference a user can notice is that Shift with the wheel no longer moves the data axis. The layout flag is set after either branch, so the axes are laid out again in both cases. The summary above the handler says the time axis is unchanged, which would become false, so it has to describe both modes.

A check should pin down that a plain notch leaves the time range alone and moves the data range as before, and that a Shift notch does the opposite, in both wheel directions. ModifierKeys reads the real keyboard state, so the Shift case probably needs a manual check or simulated key input. Whether the translate call limits how far time can move still has to be checked there.

@@ -396,7 +396,9 @@
 
         /// <summary>
         /// Each wheel step shifts the view vertically by Delta/1000 of the current data range. For
-        /// example, a notch of 120 on a range of 1450 shifts it by 174. The time axis is unchanged.
+        /// example, a notch of 120 on a range of 1450 shifts it by 174. The time axis is unchanged
+        /// unless Shift is held: the step then shifts the time axis by Delta/1000 of the visible
+        /// time span, and the data range stays where it is.
         /// </summary>
         public void On_MouseWheel(object sender, MouseEventArgs e)
         {
@@ -423,7 +425,17 @@
             float dataRange = displayed_Curve.displayedEnd - displayed_Curve.displayedBegin;
 
 
-            GraphicRelateds.TranslateDisplayedDataRanges(this, 0, ((float)e.Delta / 1000) * dataRange);
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // Shift + wheel scrolls along the time axis, in proportion to the visible span.
+                float timeSpan = detectorData.displayedCurveList.displayedTimeAxis.displayedEnd - detectorData.displayedCurveList.displayedTimeAxis.displayedBegin;
+
+                GraphicRelateds.TranslateDisplayedDataRanges(this, ((float)e.Delta / 1000) * timeSpan, 0);
+            }
+            else
+            {
+                GraphicRelateds.TranslateDisplayedDataRanges(this, 0, ((float)e.Delta / 1000) * dataRange);
+            }
 
 
             this.haveToReArrangeLayOut.Set();
